The turn-cycle tests only ever play one turn, and they only look at the turn after the fourth push. Nothing checks that the first three pushes leave the turn with the player. Nothing checks what happens after the machine hands the turn back: that the push count starts again, that the bricks the machine just moved to the front can be pushed, and that the machine shifts the rows a second time.

A counter that never resets would pass today's tests but break the second turn of every real game. The tests should cover a full second round.

The first test plays a single turn. It captures the five bricks of each clicked row at columns 1, 2, 3 and 11 by depth, paints and clicks the front brick of each, and asserts `Turns.playerTurn` is false only once, after the loop. It then waits 8 seconds and checks six things: the rows have shifted by identity, the front brick keeps its `SingleCube` and `Detector`, cell 4 is a fresh brick, the cell below is unchanged, the turn is back with the player, and the meter reads 15.

Two parts of the turn cycle are never exercised. First, the turn state is not checked between pushes. An implementation that handed the turn over after the second push would still see `playerTurn` false after the loop and pass. Second, the test stops after one full cycle. If the push counter were not reset when `ReturnTurns` gives the turn back, the first push of the next turn would end it at once, and no test would notice. The second cycle also hits a case the first cannot: the bricks being pushed are the ones the machine has just slid forward from depth 1. The existing test only asserts that such a brick sits at the front and carries `SingleCube` and `Detector`, not that clicking it behaves like clicking an original brick.

So the plan has two parts: sharpen the first test, then add a second test that plays two turns back to back. Both tests need the same three steps. They capture rows by depth, push one row per column with a check on the turn, and assert the identity shift after the machine's move. Copying those blocks into a second test would put about twenty near-identical lines side by side. I factor them into three private helpers on the test class instead:
- `Rows` captures the bricks.
- `PushRow` paints and clicks, asserting the turn before each push and after the last.
- `AssertRowsShifted` carries the existing per-column loop's assertions unchanged.

They are instance methods because `Cell`, `Paint` and `Grey` come from `LevelTest` and are used here without a qualifier, so I keep calling them the same way.

`PushRow` asserts `Turns.playerTurn` is true before every click and false after the last one. For the four columns that means true before the first push and after each of the first three, then false after the fourth. Today only the final false is checked. The colour of the first column is a parameter. The first test still paints column 1 blue, as the old `x == 1` condition did, because the expected meter of 15 rests on that blue brick scoring 20. The second round can paint everything grey.

`AssertRowsShifted` keeps every assertion of the old loop, so the first test checks no less than before:
- Cells 0 to 3 hold the bricks once at depths 1 to 4.
- The old depth-1 brick now sits at position (x, 7, 0) with both components.
- Cell 4 sits at (x, 7, 4) and is none of the old five.

The comment that traced column 1 is now inside a helper used for two rounds, so I reword it to say it traces the first turn of the first test. That keeps it true.

The new test plays round one's pushes as the first test does and asserts the meter is 15 after `Program.Wait(8)`. That ties it to the known state before going further. It then captures the rows again, because the reference for round two must be the post-shift layout. For column 2, say: before round one, cell (2, 7, 0) is some brick A and depth 1 holds B. After round one, cell 0 holds B and depth 1 holds the old depth-2 brick C. Round two pushes B, and after the second wait cell 0 must hold C. Under the present lines none of this is exercised, so a broken reset or a machine that moves rows only once would go unnoticed. Under the new lines the second `PushRow` fails as soon as the turn is gone before the fourth push. The second `AssertRowsShifted` then pins the second shift by identity.

I keep the other checks from round one. A click on the grey brick at (12, 7) during the machine's turn must leave it without a `Rigidbody`. Column 12 is never pushed in the new test, so its front brick is still an original. Cell (1, 6, 0) under the pushed row must be the same transform before and after round two, as it is in round one. At the end the turn must be back with the player and `Turns.defeat` must be false.

I deliberately do not assert the exact meter after round two. The lines here show that four pushes take it from 10 to 5, and that the blue brick plus a balance within ±100 pays back 10. They do not show whether each push costs the same, or what the balance is after a second scoring turn. An exact figure would be a guess. The defeat check still guards the meter: starting from 15, round two should not empty it if pushes cost what they did in round one.

Column 1 was blue in round one and is painted grey in round two. `Paint` presumably recolours the brick at depth 0, which after the shift is the moved brick, so this also confirms that painting reaches it.

The header comment changes to say that the count starts again for the next turn, so it describes what the file now covers. The `ReturnTurns` band test and the defeat-and-reload test keep their assertions as they are; only the end of the last test serves as an anchor for the helpers.

@@ -1,7 +1,8 @@
 /*
  * Drives level 0 by clicks and waits to check the turn cycle. Four pushes hand the turn to the
- * machine, which moves the clicked rows forward and then pays Æther. An empty meter loses the
- * game, and only a click after the defeat text has arrived loads the level again.
+ * machine, which moves the clicked rows forward and then pays Æther, and the count starts again
+ * for the next turn. An empty meter loses the game, and only a click after the defeat text has
+ * arrived loads the level again.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,16 +15,9 @@
 	{
 		SkipIntro();
 		int[] columns = { 1, 2, 3, 11 };
-		// Keeps each clicked row's bricks by depth z 0..4 from before the push, so the shift can
-		// be checked by identity: afterwards cell z must hold the brick that was at z+1.
-		Transform[][] rows = columns.Select(x => Enumerable.Range(0, 5).Select(z => Cell(x, 7, z)).ToArray()).ToArray();
+		Transform[][] rows = Rows(columns);
 		Transform below = Cell(1, 6, 0);
-		foreach (int x in columns)
-		{
-			Paint(x, 7, x == 1 ? Color.blue : Grey);
-			Program.Click(new Vector3(x, 7, 0));
-		}
-		Assert.False(Turns.playerTurn);
+		PushRow(columns, Color.blue);
 		GameObject fifth = Paint(12, 7, Grey);
 		// During the machine's turn a click pushes nothing: the brick gets no Rigidbody and the
 		// meter stays at 5.
@@ -31,21 +25,34 @@
 		Assert.Null(fifth.rigidbody);
 		Assert.Equal(5, Meter.aetherCurrent);
 		Program.Wait(8);
-		for (int i = 0; i < columns.Length; i++)
-		{
-			// Trace for column 1: rows[0][1], once at z 1, is now Cell(1, 7, 0) at position (1, 7,
-			// 0), while Cell(1, 7, 4) is none of the old five.
-			Assert.All(Enumerable.Range(0, 4), z => Assert.Same(rows[i][z + 1], Cell(columns[i], 7, z)));
-			Assert.Equal(new Vector3(columns[i], 7, 0), rows[i][1].position);
-			Assert.NotNull(rows[i][1].GetComponent("SingleCube"));
-			Assert.NotNull(rows[i][1].GetComponent("Detector"));
-			Assert.Equal(new Vector3(columns[i], 7, 4), Cell(columns[i], 7, 4).position);
-			Assert.DoesNotContain(Cell(columns[i], 7, 4), rows[i]);
-		}
+		AssertRowsShifted(columns, rows);
 		Assert.Same(below, Cell(1, 6, 0));
 		Assert.True(Turns.playerTurn);
 		// The blue brick scored 20, and CheckFL pays 10 for a balance within ±100.
 		Assert.Equal(15, Meter.aetherCurrent);
+	}
+
+	[Fact]
+	public void TheNextTurnCountsFourPushesAgainAndTheMachineMovesTheRowsOnceMore()
+	{
+		SkipIntro();
+		int[] columns = { 1, 2, 3, 11 };
+		PushRow(columns, Color.blue);
+		Program.Wait(8);
+		Assert.Equal(15, Meter.aetherCurrent);
+		// The count starts again from nought: three pushes keep the turn and the fourth hands it
+		// over, also when the pushed bricks are the ones the machine has just moved to the front.
+		Transform[][] rows = Rows(columns);
+		Transform below = Cell(1, 6, 0);
+		PushRow(columns, Grey);
+		GameObject fifth = Paint(12, 7, Grey);
+		Program.Click(new Vector3(12, 7, 0));
+		Assert.Null(fifth.rigidbody);
+		Program.Wait(8);
+		AssertRowsShifted(columns, rows);
+		Assert.Same(below, Cell(1, 6, 0));
+		Assert.True(Turns.playerTurn);
+		Assert.False(Turns.defeat);
 	}
 
 	[Fact]
@@ -93,4 +100,39 @@
 		Assert.NotNull(GameObject.Find("IntroText"));
 		Assert.All(Meters, name => Assert.False(GameObject.Find(name).renderer.enabled));
 	}
+
+	// Keeps each row's bricks by depth z 0..4 at the given columns from before a push, so the
+	// shift can be checked by identity: afterwards cell z must hold the brick that was at z+1.
+	Transform[][] Rows(int[] columns)
+	{
+		return columns.Select(x => Enumerable.Range(0, 5).Select(z => Cell(x, 7, z)).ToArray()).ToArray();
+	}
+
+	// Paints and pushes the front brick of row 7 at each column, the first in the given colour and
+	// the rest grey. The turn must stay with the player until the last push hands it over.
+	void PushRow(int[] columns, Color first)
+	{
+		for (int i = 0; i < columns.Length; i++)
+		{
+			Assert.True(Turns.playerTurn);
+			Paint(columns[i], 7, i == 0 ? first : Grey);
+			Program.Click(new Vector3(columns[i], 7, 0));
+		}
+		Assert.False(Turns.playerTurn);
+	}
+
+	void AssertRowsShifted(int[] columns, Transform[][] rows)
+	{
+		for (int i = 0; i < columns.Length; i++)
+		{
+			// Trace for column 1 in the first turn of the first test: rows[0][1], once at z 1, is
+			// now Cell(1, 7, 0) at position (1, 7, 0), while Cell(1, 7, 4) is none of the old five.
+			Assert.All(Enumerable.Range(0, 4), z => Assert.Same(rows[i][z + 1], Cell(columns[i], 7, z)));
+			Assert.Equal(new Vector3(columns[i], 7, 0), rows[i][1].position);
+			Assert.NotNull(rows[i][1].GetComponent("SingleCube"));
+			Assert.NotNull(rows[i][1].GetComponent("Detector"));
+			Assert.Equal(new Vector3(columns[i], 7, 4), Cell(columns[i], 7, 4).position);
+			Assert.DoesNotContain(Cell(columns[i], 7, 4), rows[i]);
+		}
+	}
 }
